Setting up a controller hands back three separate out values: the identity provider, the newly retrieved CA certificate and the fingerprint it matched. Every caller has to declare three variables and work out for itself whether a new certificate arrived. That is awkward and easy to get wrong. Callers should be able to get one result object that carries all three values and says plainly whether a new certificate was retrieved. Existing implementations and callers must keep working unchanged.

`IControllerLoginApi.InitializeController` takes the controller URL, the expected CA fingerprint, the identity provider name and the next CA fingerprint. It reports back through three out parameters: `identityProvider`, `newCertificate` and `newCertificateFingerprint`. Its documentation says `newCertificate` is null when the stored certificate is used. So each caller has to remember that convention and test for null itself before deciding whether to persist a certificate. The three outputs belong together, yet nothing in the contract binds them. A caller can easily keep the certificate and forget the fingerprint that goes with it.

The obvious fix inside the interface is to change the signature so that it returns a result type. That would break `ControllerLoginApi`, which implements the interface, and every existing call site. A default interface method would avoid the break, but it depends on the language version and runtime support that a shared client library may not have. An extension method on `IControllerLoginApi` works on any target. It needs no change to the implementing class, and it builds purely on the existing out-parameter call. So the interface itself stays exactly as it is, and the bundled form sits next to it in the same namespace.

The result type, `ControllerInitialization`, is a small immutable class. It has read-only `IdentityProvider`, `NewCertificate` and `NewCertificateFingerprint` properties, plus `HasNewCertificate`, which is true when `NewCertificate` is not null. That property turns the documented "null when the stored one is used" rule into something callers can read by name instead of re-deriving it. The extension `InitializeController` has the same four leading parameters as the interface method. It calls the interface method with `out var` locals and wraps the three values. Overload resolution keeps existing calls pointing at the interface member, because those calls pass seven arguments and the extension takes four. Exceptions thrown by the implementation pass straight through, since the wrapper catches nothing.

Take two examples. When the stored certificate is used, the present call leaves `newCertificate` null, and the caller must check that null itself. The new call returns an object whose `NewCertificate` is null and whose `HasNewCertificate` is false. When a new certificate is retrieved and matched fingerprint "F", the present call yields that certificate text and "F" in two loose variables. The new call returns `NewCertificate` set to that text, `NewCertificateFingerprint` equal to "F" and `HasNewCertificate` true.

I also extend the XML documentation so the interface remarks and the `InitializeController` remarks point callers to the bundled form. No existing comment becomes false, because the interface's behaviour does not change. I do not try to decide in the result whether the match was against the current or the next fingerprint. How fingerprints are formatted and compared is the implementation's business, and guessing at a comparison here could disagree with it.

A test should use a stub `IControllerLoginApi` that sets known out values. It should pin down that the extension returns exactly those values in the matching properties. It should also check that `HasNewCertificate` follows the nullness of the certificate in both cases, and that an exception thrown by the stub reaches the caller unchanged.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The login sequence against one controller.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ControllerLoginApiExtensions"/> offers the controller set-up as a single result.
+    /// </remarks>
     public interface IControllerLoginApi
     {
         /// <summary>
@@ -27,6 +30,10 @@
         /// <param name="identityProvider">The identity provider found.</param>
         /// <param name="newCertificate">The newly retrieved CA certificate, null when the stored one is used.</param>
         /// <param name="newCertificateFingerprint">The fingerprint that the new certificate matched.</param>
+        /// <remarks>
+        /// Use <see cref="ControllerLoginApiExtensions.InitializeController(IControllerLoginApi, ControllerUrl, string, string, string)"/>
+        /// to receive the three outputs together.
+        /// </remarks>
         void InitializeController(ControllerUrl controllerUrl, string caFingerprint, string identityProviderName, string nextCaFingerprint,
             out IdentityProvider identityProvider, out string newCertificate, out string newCertificateFingerprint);
 
@@ -52,4 +59,54 @@
         /// </summary>
         void CleanUp();
     }
+
+    /// <summary>
+    /// The outcome of setting up a controller.
+    /// </summary>
+    public sealed class ControllerInitialization
+    {
+        public ControllerInitialization(IdentityProvider identityProvider, string newCertificate, string newCertificateFingerprint)
+        {
+            IdentityProvider = identityProvider;
+            NewCertificate = newCertificate;
+            NewCertificateFingerprint = newCertificateFingerprint;
+        }
+
+        /// <summary>
+        /// The identity provider found.
+        /// </summary>
+        public IdentityProvider IdentityProvider { get; }
+
+        /// <summary>
+        /// The newly retrieved CA certificate, null when the stored one is used.
+        /// </summary>
+        public string NewCertificate { get; }
+
+        /// <summary>
+        /// The fingerprint that the new certificate matched.
+        /// </summary>
+        public string NewCertificateFingerprint { get; }
+
+        /// <summary>
+        /// True when a new CA certificate was retrieved instead of using the stored one.
+        /// </summary>
+        public bool HasNewCertificate => NewCertificate != null;
+    }
+
+    /// <summary>
+    /// Conveniences on top of <see cref="IControllerLoginApi"/>.
+    /// </summary>
+    public static class ControllerLoginApiExtensions
+    {
+        /// <summary>
+        /// Sets up the controller like <see cref="IControllerLoginApi.InitializeController"/> and returns its outputs together.
+        /// </summary>
+        public static ControllerInitialization InitializeController(this IControllerLoginApi loginApi, ControllerUrl controllerUrl,
+            string caFingerprint, string identityProviderName, string nextCaFingerprint)
+        {
+            loginApi.InitializeController(controllerUrl, caFingerprint, identityProviderName, nextCaFingerprint,
+                out var identityProvider, out var newCertificate, out var newCertificateFingerprint);
+            return new ControllerInitialization(identityProvider, newCertificate, newCertificateFingerprint);
+        }
+    }
 }
